The grenade weapon loses grenades and leaves half-done throws behind in a few edge cases. Reloading while a grenade is already in hand uses up a reserve grenade and still leaves only one in hand. When the grenade resource is missing or has no Explosive component, a throw plays the sound, starts the cooldown, may leave a motionless grenade copy in the scene, and then fails with an exception. A throw that cannot launch a grenade should leave no trace: no sound, no cooldown, no animation, no spent round. Reloading should only refill an empty hand.

Today ShootProcess plays the shoot sound first, then calls Throw, then resets the state to Normal and triggers the shooter's throw animation. Throw sets lastActionPauseDecrementTimer and lastFireTime straight away. Only after that does it look up the "weaponprefabs/grenade" resource, instantiate it and fetch its Explosive. Nothing checks whether the cast to GameObject yielded anything or whether GetComponent<Explosive>() returned null. So a bad prefab fails late. By the time Instantiate or explosive.StartMotion throws, the sound has played and the cooldown has started, and with a prefab lacking Explosive a lifeless copy also sits at the weapon's position. The state reset and the animation never run, and AmmoDecrement never runs either.

Take a prefab without an Explosive. Under the present lines the shooter hears the throw, gets a cooldown of 1 / shotSpeed, leaves a grenade copy that never moves, and the call ends in a NullReferenceException. Under the new lines Throw destroys the copy, puts both timers back to the values they had on entry, and returns false. ShootProcess then does nothing further: no sound, no state change, no animation. The round count is untouched in both cases, but only the new version makes that a deliberate result.

I make Throw report success as a bool and have ShootProcess call it first and return early on false. The alternative would be to keep ShootProcess as it is and push every check into Shoot. That would mean resolving the resource twice and duplicating the Explosive lookup, so the check belongs where the grenade is actually made. Throw is protected, and any subclass that calls it as a statement keeps compiling with the bool return.

Moving PlayShootSound after the throw changes the order only within a single call, so nothing audible shifts. I also move the prefab lookup to the top of Throw and cast it once, so a missing prefab returns before the timers are touched. The Instantiate call then takes the already cast prefab.

The Explosive case is harder. I keep the timer assignments before ReturnFireRayWithAccuracy and GetAccuracy, because GetAccuracy probably reads lastFireTime or the pause timer, and moving them would change spread on every normal throw. Instead I save the previous timer and fire-time values on entry and restore them when the Explosive is missing, after destroying the instantiated copy. A successful throw runs the same timer, ray and launch statements in the same order as now and additionally returns true.

Reload has a separate way to lose a grenade. It only checks that allHavingrounds is above zero, then forces rounds to 1 and decrements the reserve. With one grenade already in hand and three in reserve, the present lines leave rounds at 1 and the reserve at 2, so one grenade disappears. With the new condition that rounds is at most zero, the same call changes nothing. With an empty hand and three in reserve, both old and new lines give rounds 1 and reserve 2. I use "<= 0" rather than "== 0" so that a negative count, if anything ever produces one, is still treated as an empty hand. The comment above that assignment describes the example with the reserve only, so I rewrite it to cover both cases.

Shoot still gates on rounds > 0 for weaponName on the character's own ammo record. That fits the reload rule: a hand is either empty and reloadable, or holds its single grenade and fires. The component is still added by name elsewhere in the program, and that code only needs the type and its public overrides, which keep their signatures.

A test should pin down four things. Reload with rounds 1 and reserve 3 must leave both values unchanged. Reload with rounds 0 and reserve 3 must give 1 and 2. Reload with an empty reserve must do nothing. For shooting, a grenade prefab without Explosive must leave no extra object in the scene, must leave lastFireTime and the pause timer at their previous values, and must not call the throw animation. A normal prefab must still spend exactly one round.

@@ -26,18 +26,29 @@
 	}
 	/// <summary>
 	/// Unlike the other weapons, this does not call base.ShootProcess; it resets the state to
-	/// Normal itself.
+	/// Normal itself. When no grenade could be thrown, no sound, state change or animation follows.
 	/// </summary>
 	protected override void ShootProcess(RootCharacterController Shooter)
 	{
+		    if (!Throw(Shooter))
+			return;
 		    PlayShootSound();
-		    Throw(Shooter);
 		    weaponState = State.Normal;
 		    Shooter.GetComponent<AnimationController>().Throw();
 	}
 	
-	protected void Throw(RootCharacterController Shooter)
+	/// <summary>
+	/// Spawns and launches one grenade. Returns false, leaving the fire timers and the rounds as
+	/// they were, when the grenade prefab is missing or carries no Explosive.
+	/// </summary>
+	protected bool Throw(RootCharacterController Shooter)
 	{
+        var prefab = ResourceManager.instance.GetResource("weaponprefabs/grenade").data.GetObject() as GameObject;
+        if (prefab == null)
+            return false;
+
+        var previousPauseTimer = lastActionPauseDecrementTimer;
+        var previousFireTime = lastFireTime;
         lastActionPauseDecrementTimer = 1 / weaponAbilities.shotSpeed;
 
         lastFireTime = Time.time;
@@ -46,23 +57,32 @@
         // turned by RotateByAngles with (-30, 0).
         var throwRay = new Ray(gameObject.transform.position, fireRay.direction.RotateByAngles(new Vector2(-30f, 0)));
         UnityEngine.Debug.DrawRay(gameObject.transform.position, throwRay.direction.normalized*5, Color.white, 3);
-        var prefab = ResourceManager.instance.GetResource("weaponprefabs/grenade").data.GetObject();
-        var grenade = Instantiate (prefab as GameObject, throwRay.origin, Quaternion.identity);
+        var grenade = Instantiate (prefab, throwRay.origin, Quaternion.identity);
         
         var explosive = grenade.GetComponent<Explosive>();
+        if (explosive == null)
+        {
+            // Nothing to launch: drop the copy and undo the cooldown so the round stays usable.
+            Destroy(grenade);
+            lastActionPauseDecrementTimer = previousPauseTimer;
+            lastFireTime = previousFireTime;
+            return false;
+        }
         
         explosive.StartMotion(throwRay, weaponAbilities.damage, ownerMain.GetMyFraction(), ownerMain.GetComponent<RootCharacterController>().GetCalulatedVelocity(), ownerType, this);
         AmmoDecrement();
+        return true;
 	}
 	
 	
 	public override void Reload()
 	{
 	    Weapon.WeaponResource ammo = ownerMain.characterWeaponsSet.GetAmmo(weaponName);
-	    if (ammo.allHavingrounds > 0)
+	    if (ammo.allHavingrounds > 0 && ammo.rounds <= 0)
 	    {
-		// Reload loads only one round: with 3 in reserve, rounds becomes 1 and the reserve drops
-		// to 2.
+		// Reload loads only one round and only into an empty hand: with 0 in hand and 3 in
+		// reserve, rounds becomes 1 and the reserve drops to 2; with 1 already in hand nothing
+		// changes.
 		ammo.rounds = 1;
 		ammo.allHavingrounds --;
 	    }
